A UI_BaseWindow placed from UXML cannot be configured at all. The tag accepts only the standard VisualElement attributes, the title bar has nowhere to show a title, and every window carries collapse, close and resize controls whether or not they make sense for it. Let UXML authors set `title`, `collapsible`, `closable` and `resizable` on the tag, and let code read and set the same four as Title, Collapsible, Closable and Resizable. The title needs to be styleable from USS. Windows that set none of these must keep the element tree and look they have today.

The nested UxmlTraits class is empty, and its own comment says that UXML can set only the standard VisualElement attributes. So the tag can create a window, but it cannot say anything about what kind of window it is. Whatever makes one window differ from another has to be done in C# after the tree is loaded, which defeats much of the purpose of offering a tag in the first place.

Two things are missing behind that. The title bar has a filler element, TopSection_Container_Void, between the collapse and close containers, and nothing in the element's own parts is meant to hold a caption. The controls are also unconditional: a dialog that must not be resized still shows its handle, unless the caller finds the container by hand and hides it.

I want four settings, each available as a C# property and as a UXML attribute: a title string and three booleans for collapse, close and resize. The properties hold the behaviour and the traits only read attributes and assign them. That way a window built with new and one built from a tag go through the same code, and there is only one place to get it right.

For the title I add a Label called TitleLabel. The filler is the natural home for it, since it already occupies the space between the two button containers. A fourth child of TopSection_Container would compete with the filler for that space and alter the order described in the hierarchy comment. Inside the filler, the three children stay as they are.

The label could sit there permanently and be hidden while empty, but I prefer to attach it only while there is a title. A hidden Label is still found by queries. Some code that asks a window for its first Label, expecting one from the window's content, would then get an empty caption instead. With the label detached, an untitled window has exactly the tree it has today. The cost is that a name query for TitleLabel finds nothing on an untitled window, so the element is also exposed as a property.

The title bar is probably also what windows are dragged by, with pointer handling somewhere outside this class. A Label is pickable by default, so it would become the event target wherever the text is drawn, and a handler that compares the target with the filler would stop working there. Setting the label's pickingMode to PickingMode.Ignore lets the pointer hit whatever lies beneath, so a caption does not create a dead spot.

For the three controls I hide the containers, Collapse_Container, Close_Container and Resize_Container, rather than the button or handle inside them. Hiding only the button would leave any fixed width or padding of its container as an odd gap. The elements themselves stay alive in either case. That matters because UI_Window detaches its handlers through CollapseButton.clicked and CloseButton.clicked, and those must never be null because a control is switched off.

Showing a control again needs some care. Writing DisplayStyle.Flex inline would override whatever the stylesheet says about display for that container, so assigning true would not be neutral. Setting StyleKeyword.Null removes the inline value and hands the decision back to USS, which is the state a freshly built window is in. The one side effect is that assigning true also clears an inline display that someone else put on the container. During UXML loading that cannot matter, because Init runs right after construction.

It is tempting to go further and make children declared inside the tag land in MiddleSection by redirecting the content container. I leave that out. UI_Window calls Add on the base window with its own Middle_Container, and a redirect would silently move that element to a different parent. It is a separate decision with its own layout consequences, and nothing in the four settings depends on it.

Take a tag with title="Inventory" and closable="false". Under the present traits neither attribute is known, so the window has no caption and its close button shows. With the new traits, Title receives "Inventory", TitleLabel gets that text and is added to the filler, and Closable receives false, so Close_Container gets an inline display of none. Collapsible and Resizable fall back to true and leave their containers to the stylesheet.

Now take the bare tag with no attributes. The bag yields an empty string for the title and true for each boolean. The Title setter stores the empty text and removes the label from a hierarchy it was never in, which is harmless, and the three boolean setters clear an inline display that was never set. The result matches a window created with new, where none of the setters run. This is the case that protects existing UXML files.

A few edges are worth settling. Assigning null to Title is treated as no title, and the getter then returns an empty string, so callers see one empty value rather than two. Changing one title to another keeps the label where it is, because it is only added when its parent is not already the filler. A title made of spaces counts as a title; I see no reason to second-guess it. A boolean attribute that does not parse takes its default of true, so a typo leaves the control on display instead of making it vanish.

The label gets a USS class and an element name, both TitleLabel, following the existing pattern where the class and name strings match. I set no inline font, alignment or clipping, so a long title behaves however the stylesheet says. That probably deserves a rule in the project's USS once titles are in use, but it belongs there and not in this class. The traits comment becomes false and needs rewriting, and the hierarchy comment should explain why the label is not placed along with everything else.

Tests should pin the default first: a new window has no TitleLabel in its tree, its three booleans are true, and its three containers carry no inline display. Next, setting a title puts the label under TopSection_Container_Void, and clearing it takes it out again. Each boolean should hide only its own container and restore StyleKeyword.Null afterwards, with the buttons still non-null throughout. Finally, a small UXML document with all four attributes should give the same state as setting the properties in code. How the attributes appear in UI Builder's inspector still has to be checked by hand.

@@ -4,7 +4,8 @@
  * a middle area and a bottom strip holding a resize handle, then adds USS classes and element
  * names. The four setup steps share the public properties: creating the elements must come first,
  * because the later steps dereference them. The nested factory and traits let UXML files create
- * the element by tag. Callers fill MiddleSection and wire up the buttons and handle through the
+ * the element by tag and set its title and which controls it shows. Callers fill MiddleSection
+ * and wire up the buttons and handle through the
  * public properties.
  */
 using UnityEngine;
@@ -35,6 +36,66 @@
     public VisualElement Resize_Container { get; private set; }
     public VisualElement ResizeHandle { get; private set; }
 
+    //Options
+    private bool collapsible = true;
+    private bool closable = true;
+    private bool resizable = true;
+
+    /// <summary>
+    /// Shows the title. It is part of the tree only while Title is not empty.
+    /// </summary>
+    public Label TitleLabel { get; private set; }
+
+    /// <summary>
+    /// Text shown in the title bar, between the collapse and close buttons. Null or empty means
+    /// no title, and then the label is taken out of the tree so that queries do not find it.
+    /// </summary>
+    public string Title {
+        get => TitleLabel.text;
+        set {
+            TitleLabel.text = value ?? string.Empty;
+
+            if (string.IsNullOrEmpty(value)) {
+                TitleLabel.RemoveFromHierarchy();
+            } else if (TitleLabel.parent != TopSection_Container_Void) {
+                TopSection_Container_Void.Add(TitleLabel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the collapse button is shown. The button exists either way.
+    /// </summary>
+    public bool Collapsible {
+        get => collapsible;
+        set {
+            collapsible = value;
+            SetDisplayed(Collapse_Container, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the close button is shown. The button exists either way.
+    /// </summary>
+    public bool Closable {
+        get => closable;
+        set {
+            closable = value;
+            SetDisplayed(Close_Container, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the resize handle is shown. The handle exists either way.
+    /// </summary>
+    public bool Resizable {
+        get => resizable;
+        set {
+            resizable = value;
+            SetDisplayed(Resize_Container, value);
+        }
+    }
+
     /// <summary>
     /// Call order matters: SetHierarchy, SetStyles and SetNames all use the properties SetInstances
     /// assigns, so calling any of them first would throw a NullReferenceException.
@@ -59,6 +120,10 @@
         CollapseButton = new Button();
 
         TopSection_Container_Void = new VisualElement();
+
+        // The label ignores the pointer, so the title bar beneath it still receives the events.
+        TitleLabel = new Label();
+        TitleLabel.pickingMode = PickingMode.Ignore;
 
         Close_Container = new VisualElement();
         CloseButton = new Button();
@@ -76,6 +141,8 @@
     /// The resulting tree is this element, then Window, which holds TopSection and then BodyWindow.
     /// TopSection_Container holds its three children in Add order: collapse container, void filler,
     /// close container. BottomSection holds BottomSection_Void and then Resize_Container.
+    /// TitleLabel is not placed here: the Title setter puts it inside the void filler only while
+    /// there is a title.
     /// </summary>
     private void SetHierarchy () {
 
@@ -126,6 +193,7 @@
         Collapse_Container.AddToClassList("Collapse_Container");
         
         TopSection_Container_Void.AddToClassList("TopSection_Container_Void");
+        TitleLabel.AddToClassList("TitleLabel");
 
         Close_Container.AddToClassList("Close_Container");
         CloseButton.AddToClassList("CloseButton");
@@ -159,6 +227,8 @@
 
         TopSection_Container_Void.name = "TopSection_Container_Void";
 
+        TitleLabel.name = "TitleLabel";
+
         Close_Container.name = "Close_Container";
         CloseButton.name = "CloseButton";
 
@@ -181,8 +251,40 @@
     public new class UxmlFactory : UxmlFactory<UI_BaseWindow, UxmlTraits> { }
 
     /// <summary>
-    /// The traits add no attributes, so UXML sets only the standard VisualElement attributes.
+    /// Adds the title, collapsible, closable and resizable attributes to the standard
+    /// VisualElement ones. The defaults match a window created from code.
     /// </summary>
     [Preserve]
-    public new class UxmlTraits : VisualElement.UxmlTraits { }
+    public new class UxmlTraits : VisualElement.UxmlTraits {
+
+        private readonly UxmlStringAttributeDescription title =
+            new UxmlStringAttributeDescription { name = "title", defaultValue = "" };
+        private readonly UxmlBoolAttributeDescription collapsible =
+            new UxmlBoolAttributeDescription { name = "collapsible", defaultValue = true };
+        private readonly UxmlBoolAttributeDescription closable =
+            new UxmlBoolAttributeDescription { name = "closable", defaultValue = true };
+        private readonly UxmlBoolAttributeDescription resizable =
+            new UxmlBoolAttributeDescription { name = "resizable", defaultValue = true };
+
+        public override void Init (VisualElement ve, IUxmlAttributes bag, CreationContext cc) {
+            base.Init(ve, bag, cc);
+
+            UI_BaseWindow window = (UI_BaseWindow)ve;
+            window.Title = title.GetValueFromBag(bag, cc);
+            window.Collapsible = collapsible.GetValueFromBag(bag, cc);
+            window.Closable = closable.GetValueFromBag(bag, cc);
+            window.Resizable = resizable.GetValueFromBag(bag, cc);
+        }
+    }
+
+    /// <summary>
+    /// Showing clears the inline value instead of writing Flex, so USS keeps control of display.
+    /// </summary>
+    private static void SetDisplayed (VisualElement element, bool displayed) {
+        if (displayed) {
+            element.style.display = StyleKeyword.Null;
+        } else {
+            element.style.display = DisplayStyle.None;
+        }
+    }
 }
